When a business's allocation carries a CCA amount in field 6 and, in the same year, a terminal loss in field 7 or a recapture in field 8, only the CCA amount reaches the partner's other-amounts row and the GST and HST totals. The loss or recapture vanishes silently, so the deduction comes out too low or too high.

All three should count, in the row and in the totals alike. A row with a CCA amount should keep its CCA description unless recapture pushes the row below zero overall, when it should read as recapture. Businesses with only CCA, or with no CCA, should get what they get today.

The present code decides what to write for a business through a chain of branches. The first one fires when any of NoTaxCCAAmount, HSTCCAAmount or GSTCCAAmount is positive, and it writes only those three. The field 7 and field 8 amounts are handled by an else-if after it, so they are considered only when field 6 has given nothing positive. The comment above the first branch says so openly: the other amounts are ignored, both in the row and in the totals.

That is the defect. A CCA claim, a terminal loss and a recapture are separate amounts, and nothing in these lines makes one a substitute for another. A business that holds more than one vehicle can plausibly have a claim on one and a disposal of another in the same year. The code has already worked out the split for fields 7 and 8 by the time it reaches the chain, and then it throws the results away without any sign that it has done so.

The direction of the error depends on which amount is lost. Suppose GSTCCAAmount is 1000 and Amt2GST is -400, with every other part zero. Today R[1] receives 1000 and TotalGSTCCAAmount grows by 1000, so the recapture never reduces anything and the deduction is 400 too high. If instead Amt1GST is 250 and there is no recapture, R[1] is still 1000 and the partner loses a deduction of 250.

The second branch already shows how the file wants amounts to combine. It adds the field 7 part and the field 8 part column by column, relying on the negated field 8 to come back negative, and it writes the sums to one row. Extending that same addition to the field 6 part is the natural step. With the inputs above, R[1] becomes 600 in the first case and 1250 in the second, and the GST total moves by the same figures.

I considered giving each kind of amount its own row, which would make the descriptions simpler. The lines point the other way, though: FindLinkSingle looks up one linked row for the CCA group and a new one is created only if that comes back null. Several rows per group would need some way to tell them apart and to clear each one separately. Summing into the single row keeps the lookup and the reuse as they are.

I also want businesses with just one kind of amount to be left alone, and a plain sum of everything would not quite guarantee that. Today a negative field 6 part never enters the field 7 and 8 sums, and a field 7 or 8 part with the unexpected sign never enters a CCA row. So I test each kind first and add it only when its test passes. HasCCA, HasTerminalLoss and HasRecapture hold exactly the comparisons the two branches make today.

Field 7 and field 8 stay paired under one condition, because the existing branch adds both as soon as either qualifies. Splitting them would alter results when there is no CCA amount at all, which is not what is wanted. With HasCCA false, the three row amounts are therefore exactly the sums that the second branch produces now; with HasCCA true and no qualifying loss or recapture, they are exactly the three CCA amounts.

The description needs a decision, since one row can now mix kinds. Without CCA I keep the present rule: any recapture part gives mstRecapture, otherwise mstTerminalLoss. With CCA, the row keeps mstAutoCCAOtherAmounts as it does today, except when recapture is present and the three columns together are below zero. Calling a net addition to income a CCA amount would mislead whoever reads the table, so that case takes the recapture text.

For instance, take GSTCCAAmount at 300 and Amt2GST at -500, everything else zero. The present lines write 300 under the CCA description and add 300 to the total. The new lines write -200 under the recapture description and add -200. If the two are equal, say 300 and -300, the row stays linked with zero in the column and the CCA description, much as a loss and a recapture that cancel out already leave a zero row today.

The totals have to follow the row. TotalGSTCCAAmount and TotalHSTCCAAmount are currently increased in each branch by that branch's own parts, and I replace both with a single addition of the row's GST and HST amounts. Using the same variables for the row and for the totals means the two cannot drift apart. The no-tax column has no running total beside these two, and I leave that as it is.

The three row variables are declared beside the other amounts and live across iterations, so they belong in the reset at the top of the loop. This matters more for them than for most, because they are built with +=. If they were not cleared, a second business would start from the first one's figures, and both its row and the totals would be inflated. The flags are assigned afresh at the point of use and need no reset.

Three comments would become false or incomplete. The one about field 6 taking precedence goes, the one beside field 8 should say that the negative result lowers the sums instead of promising a label whenever it is negative, and the opening summary should say that sums go to one row. The branch that follows, for a CCA group where nothing applies, is still reached in exactly the same situations, since the combined condition is the union of the two it replaces.

One assumption still has to be checked against whatever fills the allocation: that field 6 does not already have the loss or recapture netted into it. The current else-if sums fields 7 and 8 as independent amounts, and each field is split separately, so I think they are probably independent. Callers that use the returned totals will see different figures in the mixed cases, which is the purpose, and the method's signature is unaffected.

A test should pin the mixed cases first: CCA with recapture, CCA with a terminal loss, and all three together, checking the row columns, the description and both totals. It should include recapture larger than the CCA amount to fix the description rule. Then it should cover each kind alone to show nothing moves there, and two businesses in sequence, the first mixed and the second with CCA only, to prove that the row amounts do not carry over.

@@ -2,7 +2,8 @@
  * Builds the partner's auto expense amounts by walking every auto business copy. For each business
  * whose allocation qualifies, it adds three business amounts, scaled by the allocation, into
  * running totals. When a CCA group exists, it splits three allocation fields into no-tax, GST and
- * HST parts and writes them to a calculated row linked into the other-amounts-deductible table.
+ * HST parts and writes the sum of each part to one calculated row linked into the
+ * other-amounts-deductible table.
  * Where nothing applies, it unlinks that row. The summed figures are returned in a
  * BusAutoCCAAmounts, and the linked rows are changed in place.
  */
@@ -46,6 +47,11 @@
             decimal Amt2HST = 0;
 
             decimal TRecaptureNCAmount = 0;
+
+            // The sums of the CCA, terminal loss and recapture parts for one linked row.
+            decimal RowGSTAmount = 0;
+            decimal RowHSTAmount = 0;
+            decimal RowNoTaxAmount = 0;
 
             TSingleGroup TXXXXBusiness;
             TSingleGroup TXXXXAllocation;
@@ -66,6 +72,9 @@
                 Amt2HST = 0;
                 Amt1NoTax = 0;
                 TRecaptureNCAmount = 0;
+                RowGSTAmount = 0;
+                RowHSTAmount = 0;
+                RowNoTaxAmount = 0;
 
                 TXXXXBusiness = T1Client.AutoBusiness[nBus];
                 // A null result means this business has no linked allocation. The outer else below
@@ -110,8 +119,8 @@
                             Amt1HST = CalcBusiness_HSTCCAAmount(TXXXXAllocation[7], (T1Province)T1Client.T1.B[6]);
                         }
 
-                        // Field 8 is passed negated. The recapture label is chosen later when any
-                        // of these results is negative.
+                        // Field 8 is passed negated, so a recapture comes back negative and lowers
+                        // the row amounts it is added to below.
                         TRecaptureNCAmount = CalcBusiness_NoTaxCCAAmount(-TXXXXAllocation[8], TXXXXNonEditDual[12]);
                         if (TRecaptureNCAmount == 0)
                         {
@@ -119,10 +128,28 @@
                             Amt2HST = CalcBusiness_HSTCCAAmount(-TXXXXAllocation[8], (T1Province)T1Client.T1.B[6]);
                         }
                     }
-                    // Field 6 amounts take precedence. When any of them is positive, the field 7
-                    // and field 8 amounts are ignored for this business, both in the row and in
-                    // the totals.
-                    if (TXXXXNonEditDual != null && (NoTaxCCAAmount > 0 || HSTCCAAmount > 0 || GSTCCAAmount > 0))
+                    // A business can have CCA (field 6), a terminal loss (field 7) and a recapture
+                    // (field 8) in the same year, so none of them excludes the others.
+                    bool HasCCA = NoTaxCCAAmount > 0 || HSTCCAAmount > 0 || GSTCCAAmount > 0;
+                    bool HasTerminalLoss = Amt1NoTax > 0 || Amt1GST > 0 || Amt1HST > 0;
+                    bool HasRecapture = Amt2GST < 0 || Amt2HST < 0 || TRecaptureNCAmount < 0;
+
+                    if (HasCCA)
+                    {
+                        RowGSTAmount += GSTCCAAmount;
+                        RowHSTAmount += HSTCCAAmount;
+                        RowNoTaxAmount += NoTaxCCAAmount;
+                    }
+                    // The field 7 and field 8 parts are added together, so a recapture can offset
+                    // a terminal loss in the same row.
+                    if (HasTerminalLoss || HasRecapture)
+                    {
+                        RowGSTAmount += Amt1GST + Amt2GST;
+                        RowHSTAmount += Amt1HST + Amt2HST;
+                        RowNoTaxAmount += Amt1NoTax + TRecaptureNCAmount;
+                    }
+
+                    if (TXXXXNonEditDual != null && (HasCCA || HasTerminalLoss || HasRecapture))
                     {
                         // An already linked row is reused, and a calculated link is created only
                         // when none exists, so repeated runs do not add duplicate rows.
@@ -131,38 +158,26 @@
                         {
                             TXXXXOtherAmount = LinkToNonEditDualTable(TXXXXNonEditDual, TXXXXOtherAmountsDeductible, FieldFlags.Calculated);
                         }
-                        TXXXXOtherAmount.S[0] = T1Client.GPFormSet.Strings[T12012Main.mstAutoCCAOtherAmounts];
-                        TXXXXOtherAmount.R[1] = GSTCCAAmount;
-                        TXXXXOtherAmount.R[2] = HSTCCAAmount;
-                        TXXXXOtherAmount.R[3] = NoTaxCCAAmount;
-                        TotalGSTCCAAmount += GSTCCAAmount;
-                        TotalHSTCCAAmount += HSTCCAAmount;
-                    }
-                    else if (TXXXXNonEditDual != null && ((Amt1NoTax > 0 || Amt1GST > 0 || Amt1HST > 0) || (Amt2GST < 0 || Amt2HST < 0 || TRecaptureNCAmount < 0)))
-                    {
-                        TXXXXOtherAmount = TXXXXNonEditDual.FindLinkSingle(TXXXXOtherAmountsDeductible);
-                        if (TXXXXOtherAmount == null)
-                        {
-                            TXXXXOtherAmount = LinkToNonEditDualTable(TXXXXNonEditDual, TXXXXOtherAmountsDeductible, FieldFlags.Calculated);
-                        }
-                        // Any negative part from the negated field 8 marks the row as recapture.
-                        // Otherwise only positive field 7 parts reached this branch, and the row
-                        // is labelled terminal loss.
-                        if (Amt2GST < 0 || Amt2HST < 0 || TRecaptureNCAmount < 0)
+                        // Without CCA, any recapture part marks the row as recapture. With CCA, the
+                        // row keeps the CCA label unless recapture makes it negative overall.
+                        if (HasRecapture && (!HasCCA || RowGSTAmount + RowHSTAmount + RowNoTaxAmount < 0))
                         {
                             TXXXXOtherAmount.S[0] = T1Client.GPFormSet.Strings[T12012Main.mstRecapture];
                         }
+                        else if (HasCCA)
+                        {
+                            TXXXXOtherAmount.S[0] = T1Client.GPFormSet.Strings[T12012Main.mstAutoCCAOtherAmounts];
+                        }
                         else
                         {
                             TXXXXOtherAmount.S[0] = T1Client.GPFormSet.Strings[T12012Main.mstTerminalLoss];
                         }
-                        // Each column holds the field 7 part plus the field 8 part, so a recapture
-                        // can offset a terminal loss in the same row.
-                        TXXXXOtherAmount.R[1] = Amt1GST + Amt2GST;
-                        TXXXXOtherAmount.R[2] = Amt1HST + Amt2HST;
-                        TXXXXOtherAmount.R[3] = Amt1NoTax + TRecaptureNCAmount;
-                        TotalGSTCCAAmount = TotalGSTCCAAmount + Amt1GST + Amt2GST;
-                        TotalHSTCCAAmount = TotalHSTCCAAmount + Amt1HST + Amt2HST;
+                        // The totals take the same amounts as the row, so the two always agree.
+                        TXXXXOtherAmount.R[1] = RowGSTAmount;
+                        TXXXXOtherAmount.R[2] = RowHSTAmount;
+                        TXXXXOtherAmount.R[3] = RowNoTaxAmount;
+                        TotalGSTCCAAmount += RowGSTAmount;
+                        TotalHSTCCAAmount += RowHSTAmount;
                     }
                     else if (TXXXXNonEditDual != null)
                     {
